The level strip on the expedition screen loses track of where it is. Touching it while it is still scrolling to the current node stores a half-way position, so the next drag makes it jump. A successful reset moves the strip to its start but leaves the old resting position behind, and a running scroll can carry it off again. Dragging also follows a different lower limit from automatic scrolling. The strip should always rest where it is shown, drags should start from there, and dragging should never go below the lowest position automatic placement uses.

The strip has two records of its height: the transform on screen and LevelsPosition, the resting position that the drag handler uses as its base. A drag computes LevelsPosition.y plus the touch's total delta, so whenever the two records differ, the first movement of a finger makes the strip jump by the difference. The present code lets them drift apart in several ways, and the cause is the same each time: each place that moves the strip does its own bookkeeping, and none of them takes a running scroll into account.

The scroll is the clearest case. When CanMove is true, the redraw starts a 0.2 second tween on localPosition and stores the target in LevelsPosition at once. That is sound only as long as nothing touches the strip before the tween ends. OnPressLevelsHandler does touch it: on release it copies the transform's current position into LevelsPosition, whatever the tween is doing at that moment.

Take a start height of 0 and a current node of 10. The target is -980 raised to -630. If a quick tap is released while the strip passes -300, LevelsPosition becomes -300, yet the tween carries on and leaves the strip at -630. A later drag of 10 units up then computes -290, so the strip leaps 340 units instead of moving 10. With the new behaviour the press ends the scroll at -630, the release stores -630, and the same drag gives -620.

There is a choice in what a press should do to a moving strip. I could stop it where the finger catches it, which is how many scrolling lists behave. I prefer to finish the scroll at its target. The target is already in LevelsPosition, it is a position the screen itself chose, and it shows the current node, whereas a caught strip would rest at an arbitrary height until someone dragged it. The cost is a small visible skip during a movement that lasts only 0.2 seconds.

FinishLevelsScroll does this by asking HOTween to kill tweens on the strip's transform and placing the strip at LevelsPosition only if something was actually killed. That condition matters, because the same method runs at every press, release and drag event. In the middle of an ordinary drag no tween exists, so the dragged position must not be put back to the resting one. HOTween.Kill returns the number of tweens it destroyed, which gives me that answer without a flag or a stored tween of my own to keep in step.

The drag handler needs the same call, not just the press handler. The panel controller assigns Owner, and that can happen while a finger is already down, so a scroll can begin after the press. Without the call, the tween and the drag would both write the transform. Such a redraw also changes the drag base during the touch, so the delta gathered before it still counts from the new base; that happens today too, and I leave it alone because it corrects itself at release.

Reset has the same flaw without needing precise timing. ResetCallback puts the strip at DownPosY but never updates LevelsPosition. If the strip rested at -560 for node 7 with a start height of 0, a successful reset shows it at 0 while the base stays -560. A drag handled before the position is stored again starts from -560, and a redraw probably reads the same stale value. With the change, both records hold 0 as soon as the reply succeeds.

A scroll still under way makes reset worse, since setting localPosition does not stop a tween that writes the same property. The strip would snap to the start and then move on to the old target. The redraw's direct placements share this weakness: on the final level, or when CanMove is false, it assigns the position and LevelsPosition, but an earlier tween can still finish afterwards and leave the strip somewhere else. PlaceLevels therefore kills first and then sets both records together, and reset and both of those redraw branches use it.

ScrollLevels is the animated counterpart. It keeps the present duration, the EaseOutQuad curve and the rule that LevelsPosition takes the target at the start, and it ends any older tween first so that two never compete for the strip. I considered storing the target only once the tween completes, but then every reader of LevelsPosition in between would see the previous resting place, and FinishLevelsScroll would have no target to jump to.

The limits are the other half of the disagreement. Automatic scrolling computes DownPosY - 280 - (Node - 5) * 140 and raises the result to UpPosY, which is -630, whenever it falls to or past that. Dragging uses the same formula for value1 but switches to UpPosY only from node 13. With a start height of 0, node 8 already gives -700 and node 12 gives -1260, so a finger can pull the strip well beyond the place where scrolling would ever leave it.

How far this shows depends on the height at which the strip starts, because DownPosY is read from the transform. With 0, node 10 has a drag limit of -980 today and -630 afterwards, while node 7 keeps -560 under both. With a start height of 400, node 10 gives -580 and nothing changes there, though node 12 still gives -860 and is now capped. I put the formula and its cap into GetCurrentNodePosY so the two users cannot diverge again, and from node 13 dragging keeps UpPosY exactly as it does now.

The final level needs its own condition. The redraw rests the strip at UpPosY there regardless of the node, but the drag limit looks only at the node number. If a final level has node 12 and the strip starts at 800, the limit is -460 although the strip lies at -630, so the position it was just given is out of bounds for the first drag. Making UpPosY the limit on the final level as well removes that contradiction. Whether real level data reaches this case still has to be checked, but the rule is right either way.

Nothing changes for the panel controller: it still fetches the component and assigns Owner, and the helpers are private. Players will notice that touching a scrolling strip completes the scroll, that a drag no longer goes past UpPosY, and that the strip stays at the start after a reset. The comment in Start that ties UpPosY to node 13 alone has to change too, since it would no longer describe the drag limit.

A test should pin the relation between the two records more than the individual numbers. After a tap during a scroll, after a successful reset during a scroll, and after a final-level redraw that interrupts one, the strip's localPosition and LevelsPosition should agree and still agree once 0.2 seconds have passed. For the limits, nodes 7, 8, 12 and 13 with a start height of 0 should give -560 and then -630 three times, and an ordinary drag with no scroll running should still follow the finger from the resting height.

@@ -46,8 +46,8 @@
         }
         LevelsPosition = levels.transform.localPosition;
         DownPosY = LevelsPosition.y;
-        // Smallest Y the strip reaches: Update's auto-scroll never goes below it, and from node 13
-        // on it is also the drag limit.
+        // Smallest Y the strip reaches, whether Update scrolls it or a finger drags it. From node
+        // 13 on, and on the final level, it is the drag limit itself.
         UpPosY = -630f;
         AddHandler();
     }
@@ -82,6 +82,9 @@
     /// </summary>
     private void OnPressLevelsHandler(GameObject obj, bool isPress)
     {
+        // A redraw may still be scrolling the strip; finishing that first keeps a half-way
+        // position from being stored on release.
+        FinishLevelsScroll();
         if (!isPress)
         {
             LevelsPosition = obj.transform.localPosition;
@@ -95,13 +98,13 @@
         // resting Y or is pinned to DownPosY.
         if (CheckCurChallangeLevelsInfo())
         {
+            // A redraw during the touch may have started a scroll that would fight the drag.
+            FinishLevelsScroll();
             float value = LevelsPosition.y + UICamera.currentTouch.totalDelta.y;
-            // The limit drops 140 per node past 5: with DownPosY 0, node 5 gives -280 and node 7
-            // gives -280 - 2*140 = -560.
-            float value1 = DownPosY - 280f - (Owner.GetCurrentChallangeLevelsInfo().Node - 5) * 140;
-            // At node 13 the formula would give -1400 with DownPosY 0, which is past UpPosY, so
-            // UpPosY is used.
-            if (Owner.GetCurrentChallangeLevelsInfo().Node >= 13)
+            // The limit is where Update would scroll to for this node. On the final level Update
+            // rests the strip at UpPosY whatever the node, so the limit has to reach that far.
+            float value1 = GetCurrentNodePosY();
+            if (Owner.IsFinalLevel() || Owner.GetCurrentChallangeLevelsInfo().Node >= 13)
             {
                 value1 = UpPosY;
             }
@@ -148,6 +151,52 @@
 
     private Vector3 LevelsPosition { get; set; }
 
+    /// <summary>
+    /// Strip Y for the current challenge node, never below UpPosY. It drops 140 per node past 5:
+    /// with DownPosY 0, node 6 gives -420 and node 10 gives -980, which is raised to -630.
+    /// </summary>
+    private float GetCurrentNodePosY()
+    {
+        float value = DownPosY - 280f - (Owner.GetCurrentChallangeLevelsInfo().Node - 5) * 140;
+        return Mathf.Max(value, UpPosY);
+    }
+
+    /// <summary>
+    /// Puts the strip at posY at once and makes that its resting position. A running scroll is
+    /// ended first, or it would carry the strip away again.
+    /// </summary>
+    private void PlaceLevels(float posY)
+    {
+        HOTween.Kill(levels.transform);
+        LevelsPosition = new Vector3(0, posY, 0);
+        levels.transform.localPosition = LevelsPosition;
+    }
+
+    /// <summary>
+    /// Scrolls the strip to posY. LevelsPosition takes the target at once, before the 0.2 s tween
+    /// ends.
+    /// </summary>
+    private void ScrollLevels(float posY)
+    {
+        HOTween.Kill(levels.transform);
+        LevelsPosition = new Vector3(0, posY, 0);
+        TweenParms tp = new TweenParms();
+        tp.Ease(EaseType.EaseOutQuad);
+        tp.Prop("localPosition", LevelsPosition);
+        HOTween.To(levels.transform, 0.2f, tp);
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running scroll; without one the strip stays where it is.
+    /// </summary>
+    private void FinishLevelsScroll()
+    {
+        if (HOTween.Kill(levels.transform) > 0)
+        {
+            levels.transform.localPosition = LevelsPosition;
+        }
+    }
+
     private void OnClickMysticalBtnHandler(GameObject obj)
     {
         God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK);
@@ -193,7 +242,7 @@
     {
         if (response.Succeed)
         {
-            levels.transform.localPosition = new Vector3(0, DownPosY, 0);
+            PlaceLevels(DownPosY);
 
             foreach (GameObject go in itemList)
             {
@@ -281,32 +330,17 @@
 
                 if (Owner.IsFinalLevel())
                 {
-                    var posV = new Vector3(0, UpPosY, 0);
-                    levels.transform.localPosition = posV;
-                    LevelsPosition = posV;
+                    PlaceLevels(UpPosY);
                 }
                 else
                 {
                     if (Owner.CanMove())
                     {
-                        // Same limit as dragging, clamped to UpPosY: with DownPosY 0, node 6 gives
-                        // -420 and node 10 gives -980, which is raised to -630. LevelsPosition
-                        // takes the target at once, before the 0.2 s tween ends.
-                        float value = DownPosY - 280f - (Owner.GetCurrentChallangeLevelsInfo().Node - 5) * 140;
-                        if (value <= UpPosY) value = UpPosY;
-                        Transform trans = levels.transform;
-                        TweenParms tp = new TweenParms();
-                        Vector3 pos = new Vector3(0, value, 0);
-                        tp.Ease(EaseType.EaseOutQuad);
-                        tp.Prop("localPosition", pos);
-                        HOTween.To(trans, 0.2f, tp);
-                        LevelsPosition = pos;
+                        ScrollLevels(GetCurrentNodePosY());
                     }
                     else
                     {
-                        var posV = new Vector3(0, DownPosY, 0);
-                        levels.transform.localPosition = posV;
-                        LevelsPosition = posV;
+                        PlaceLevels(DownPosY);
                     }
                 }
 
